The site, location, provider and service dropdowns only list active lookup entries. When a record still holds a value that is not in that list, for example a location that has since been deactivated, nothing matches and the dropdown quietly shows the blank entry. The user sees an empty selection and cannot tell a value was there, and saving the form may wipe it. Callers should be able to opt in to keeping such a value visible and selected, with display text they can configure. Pages that do not opt in must behave exactly as they do now.

Today LoadDropDown fetches the lookup list for a field with the status argument "Active" and binds it sorted by DisplayName. It then inserts a blank entry at position 0, clears the selection with Value set to "" and SelectedIndex set to -1, and walks the items looking for one whose Text equals data.Value. On a hit it sets dropdown.Value to that item's Value, which is the lookup Id. If nothing hits, the blank entry stays selected and the data item's value has no trace in the control.

That miss is the gap. The list is filtered to active entries, so any record whose stored value is inactive, renamed or otherwise absent from the lookup will always miss. The comment above the loop already admits this: when nothing matches, the blank entry stays selected. For a detail page that can be saved back, the stored value can then be lost just by opening and saving the record.

What I want is an opt-in: when a non-blank data value matches nothing, the dropdown gets one extra item for that value and selects it. The shape follows from the data at hand. No lookup Id exists for an unmatched value, so the only honest item value is the data value itself. Its display text should be configurable so a page can mark it, such as "Ward A (inactive)". I add two public properties. The first is a bool, KeepUnmatchedValue, which defaults to false. The second is a string, UnmatchedItemFormat, where {0} stands for the value. A null or empty format falls back to a private constant holding "{0}", so the item then shows the value alone.

Keeping the default false matters. The builder that creates this control sets the tabs, the data items and IsModalBuilt, then calls SetupSelector, and it sets none of the new properties. With the flag false, the loop still sets the same values in the same order, and the only new thing after it is a check that fails at once. So the dropdowns that page builds keep exactly the items and selection they get today.

I considered changing the lookup status so inactive entries come back too. That would hand over a real Id. But I do not know what other status values the lookup service accepts, and it would widen every dropdown with entries users should not pick. I also considered matching case-insensitively or after trimming. That fixes a different problem and changes which item wins for existing pages. Appending one item for the one missing value is the narrowest option, and it lives entirely in this control.

To know whether anything matched, I keep a bool named matched, set to true inside the existing Text comparison next to the assignment to dropdown.Value. After the loop, when matched is false, KeepUnmatchedValue is true and data is not null, I call a new private helper, AddUnmatchedItem, with the dropdown and data.Value. The loop itself is untouched, so "last match wins" for duplicate texts stays as it is, and the comment that says so stays true. I extend that comment to say an unmatched value is kept only when the flag is set.

The helper returns early for a null, empty or whitespace value. An empty data.Value already matches the blank entry, whose text is empty, so matched is true and the helper is never reached. A whitespace-only value matches nothing, but appending an item that looks blank next to the real blank entry would only confuse the user. In that case the blank entry stays selected, as today. Otherwise the helper builds the display text with string.Format, creates a ListItem with that text and the raw value, adds it to the end of Items and selects it.

I select the new item with SelectedIndex set to the last index, not by setting dropdown.Value. Bound items carry Ids as their values. If a stored text happened to equal some item's Id string, say "12", setting Value to "12" would select the bound item with Id 12 rather than the appended one. The index avoids that on render. That collision could still make the posted value ambiguous for whoever reads it back, which is one more reason the feature stays opt-in.

The item goes at the end, after the sorted bound items, and not in sorted position. The list should read as active entries in name order, with the odd one out visibly apart. Appending also leaves the blank entry at index 0 and keeps the bound items exactly in the order OrderBy produced.

Example one: data.Value is "Ward A" and the active list for the location field holds "Ward B" and "Ward C". Today the items are the blank entry, "Ward B" and "Ward C", and the posted value is empty. With KeepUnmatchedValue true and no format, the items become blank, "Ward B", "Ward C" and "Ward A", where the last has value "Ward A" and is selected. With UnmatchedItemFormat set to "{0} (inactive)", that last item reads "Ward A (inactive)" and its value is still "Ward A".

Example two: data.Value is "Ward B" and the list holds "Ward B" with Id 7. The comparison hits, dropdown.Value becomes the item's value 7 and matched is true, so nothing is appended whatever the flag says. With data null, matched stays false, but the data null check stops the helper, so the blank entry stays selected as before.

The edge cases are few. A malformed format string such as "{1}" would throw from string.Format. That is a caller configuration error, and it surfaces the first time the page that sets it appends an unmatched item, so I do not hide it. The new properties are plain auto-properties like the others, so a caller sets them before SetupSelector, the same way it sets the tabs. Since SetupSelector skips loading when IsModalBuilt is true, the flag only matters on the path that runs LoadModalData. The header comment gains one sentence for the new behaviour, and the summary above the three fields needs no change.

A test should pin four cases. The first is an unmatched non-blank value with the flag off: the items are the blank entry plus the bound ones and the value is empty. The second is the same input with the flag on: the last item has the value as both text and value and is the selected index. The third sets a custom format and checks the item's text against string.Format of that format with the value. The fourth checks that a matched value, a null data item and a whitespace-only value never append anything.

@@ -5,7 +5,9 @@
  * labels, reads the current session and loads each dropdown. LoadDropDown maps a field to a custom
  * control for the Asset explorer view and fetches that control's lookup list for the current user.
  * It binds the list sorted by display name behind a blank first entry, then selects the item whose
- * text equals the data item's value.
+ * text equals the data item's value. When KeepUnmatchedValue is set and no item matches a non-blank
+ * value, one extra item holding that value is appended and selected, so a value missing from the
+ * active lookup list is kept instead of falling back to the blank entry.
  */
 using zalveRen.Business.Service;
 using zalveRen.Business.Service.Explorer;
@@ -37,6 +39,12 @@
         private SelmeZaSession session;
         private CustomControlService customControlService;
         private string userID;
+
+        /// <summary>
+        /// Display format used for the appended unmatched item when UnmatchedItemFormat is not set.
+        /// The placeholder {0} is replaced by the data item's value.
+        /// </summary>
+        private const string DefaultUnmatchedItemFormat = "{0}";
         #endregion Fields
 
         #region Properties
@@ -51,6 +59,20 @@
         public DetailPageDataItem ServiceDataItem { get; set; }
         public string Parent { get; set; }
         public bool IsModalBuilt { get; set; }
+
+        /// <summary>
+        /// When true, a data item value that matches no item in the lookup list is kept: an extra
+        /// item is appended to the end of the dropdown and selected. Its value is the data item's
+        /// value itself, since no lookup Id is known for it. Defaults to false, which leaves the
+        /// blank entry selected as before.
+        /// </summary>
+        public bool KeepUnmatchedValue { get; set; }
+
+        /// <summary>
+        /// Display text format for the appended unmatched item, with {0} standing for the data
+        /// item's value, for example "{0} (inactive)". Null or empty shows the value alone.
+        /// </summary>
+        public string UnmatchedItemFormat { get; set; }
         #endregion Properties
 
         #region Protected Methods
@@ -121,6 +143,9 @@
             // Each match overwrites the value, so when several items share the text, the last one
             // wins. Example: data.Value "Ward A" matching an item with text "Ward A" sets the
             // dropdown value to that item's Id. When data is null, the blank entry stays selected.
+            // A non-blank value that matches no item is kept by appending an item for it, but only
+            // when KeepUnmatchedValue is set; otherwise the blank entry stays selected.
+            bool matched = false;
             foreach (ListItem item in dropdown.Items)
             {
                 if (data != null)
@@ -128,11 +153,37 @@
                     if (item.Text == data.Value)
                     {
                         dropdown.Value = item.Value;
+                        matched = true;
                     }
                 }
 
             }
+            if (!matched && this.KeepUnmatchedValue && data != null)
+            {
+                AddUnmatchedItem(dropdown, data.Value);
+            }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Appends an item for a value that is not in the lookup list and selects it. The item's
+        /// text follows UnmatchedItemFormat and its value is the raw value. It is selected by index,
+        /// so a bound item whose Id happens to equal the value is not picked instead.
+        /// </summary>
+        private void AddUnmatchedItem(HtmlSelect dropdown, string value)
+        {
+            // A blank value has nothing to keep; the blank entry already stands for it.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string format = string.IsNullOrEmpty(this.UnmatchedItemFormat) ? DefaultUnmatchedItemFormat : this.UnmatchedItemFormat;
+            ListItem unmatchedItem = new ListItem(string.Format(format, value), value);
+            dropdown.Items.Add(unmatchedItem);
+            dropdown.SelectedIndex = dropdown.Items.Count - 1;
+        }
+        #endregion Private Methods
     }
 }
